The component that refreshes the intro text and the select/start settings text says the same thing several times over. Two event handlers have identical bodies and ignore what they are given. The select and start names are gathered into a temporary and then copied out by position, and the current style lookup takes a whole block for a two-way choice. Please simplify this so each piece of logic is stated once and is easier to extend. It is a pure tidy-up: both events must still refresh both texts, refreshes must still stop on destroy, and callers must get the same styles and names as today.

The job of this component is small: when the physical gamepad changes or the input mode changes, two texts are refreshed, and static helpers tell other code which style is current and what its select and start buttons are called. The logic is correct as it stands. The trouble is that it takes more code than it needs, and a reader has to compare near-identical pieces to confirm that they really do the same thing.

The clearest case is the pair OnGamepadChanged and OnInputModeChanged. One takes a PhysicalGamepad, the other an InputMode, neither looks at its argument, and each has UpdateTexts as its whole body. The comment on UpdateTexts even states that both texts are refreshed for either event, whatever changed. So there are three methods for one behaviour, and the two wrappers exist only because the events pass different argument types. Anyone adding a third trigger would be nudged into writing a third wrapper.

I fold all three into one handler, OnInputChanged, generic over the type of the argument it ignores. Its body is the existing pair of calls, HandheldSettings first and GeneralSettingsUI second, so the order of refreshes is untouched. The obvious alternative is a lambda at each subscription that calls UpdateTexts, but that breaks OnDestroy: a lambda written again at the unsubscribe is a different delegate, so the removal would silently do nothing and the handler would outlive the component. Storing the lambdas in fields would fix that at the price of more state than the wrappers cost now.

With the generic method, the subscription in Awake and the removal in OnDestroy each name the same method, on the same instance, with the same type argument. Delegates compare equal on target and method, so the removal finds what was added, just as it does today. I write the type arguments out, OnInputChanged<PhysicalGamepad> and OnInputChanged<InputMode>, instead of leaving them to inference. That makes each closed signature exactly that of the wrapper it replaces, so it fits the events for the same reason the wrappers do, and a reader can match each += with its -= at a glance.

The second awkward spot is GetSelectStartNames. The switch already yields a pair, but the pair lands in a local called names, and two further statements copy Item1 to select and Item2 to start. Item1 and Item2 carry no meaning, and swapping them would compile happily and show the wrong labels. Assigning the switch result straight to (select, start) puts the targets in the same order as the strings in each arm, and the temporary disappears. The arms themselves stay as they are.

Take a gamepad whose style is PlayStation. Today names becomes ("Select/Share", "Start/Options"), then select receives "Select/Share" and start receives "Start/Options". With the direct assignment the same arm is chosen and the two out parameters receive the same two strings. For Nintendo, the results are "-" and "+" both before and after. The only difference is that nothing sits between the arm and the parameters.

The third spot is the lookup of the current style. It reads PhysicalInputManager.CurrentGamepad into a local, returns GamepadStyle.None from a braced block when that local is null, and otherwise returns its Style. That is one choice between two values, so a conditional expression says it in a line. I keep the local, so the property is still read once and the value tested is the value used. With no current gamepad the result is None both ways, which then reaches the discard arm and gives "Select" and "Start".

I consider a null-conditional with a coalescing fallback for that lookup and decide against it. The ?. operator does a plain reference check and ignores any overloaded ==, which matters in a Unity project, where destroyed objects compare equal to null without being null references. I would have to check whether PhysicalGamepad is such a type, and there is no need to: keeping the == null comparison preserves the present meaning whichever it is.

For callers nothing moves. HandheldSettings and GeneralSettingsUI both call GetSelectStartNames with two out arguments, one with var and one with string, and the signature they bind to is unchanged. GetCurrentGamepadStyle also keeps its name and return type. The methods that go away or change name are private, so other classes cannot be calling them directly. The header comment describes the subscription, so I reword it to say that a single handler serves both events, while keeping its points about destruction and about the static helpers needing no instance.

If I pin this down with tests, the name mapping is the most useful target: each of Xbox, PlayStation and Nintendo should give its exact pair in the right order, and None should give the generic pair. The other thing worth holding is the lifetime. Raising either event while the component is alive should refresh both texts, and raising either after it is destroyed should refresh neither. That second check is what would catch a mismatch between how the handler is attached and how it is detached, which is the one real risk in this kind of clean-up.

@@ -1,9 +1,9 @@
 /*
  * Keeps the intro text and the select/start settings text in step with the current physical
  * gamepad and input mode. It maps the gamepad's style to the names shown for its select and start
- * buttons. It subscribes to both change events in Awake and unsubscribes in OnDestroy, so
- * refreshes stop once the component is destroyed. The style lookup and name mapping are static and
- * need no instance.
+ * buttons. One handler serves both change events: it is attached in Awake and detached in
+ * OnDestroy, so refreshes stop once the component is destroyed. The style lookup and name mapping
+ * are static and need no instance.
  */
 using UnityEngine;
 using ZendaNor.PhysicalInput;
@@ -30,30 +30,21 @@
 
         private void Awake()
         {
-            PhysicalInputManager.OnGamepadChanged += OnGamepadChanged;
-            InputModeHandler.OnInputModeChanged += OnInputModeChanged;
+            PhysicalInputManager.OnGamepadChanged += OnInputChanged<PhysicalGamepad>;
+            InputModeHandler.OnInputModeChanged += OnInputChanged<InputMode>;
         }
 
         private void OnDestroy()
         {
-            PhysicalInputManager.OnGamepadChanged -= OnGamepadChanged;
-            InputModeHandler.OnInputModeChanged -= OnInputModeChanged;
-        }
-
-        private void OnGamepadChanged(PhysicalGamepad gamepad)
-        {
-            UpdateTexts();
-        }
-
-        private void OnInputModeChanged(InputMode mode)
-        {
-            UpdateTexts();
+            PhysicalInputManager.OnGamepadChanged -= OnInputChanged<PhysicalGamepad>;
+            InputModeHandler.OnInputModeChanged -= OnInputChanged<InputMode>;
         }
 
         /// <summary>
-        /// Both texts are refreshed for either event, whatever changed.
+        /// Handles both change events. Both texts are refreshed for either event, whatever changed,
+        /// so the argument is ignored. The method is generic only to fit both event signatures.
         /// </summary>
-        private void UpdateTexts()
+        private void OnInputChanged<T>(T _)
         {
             HandheldSettings.Instance.UpdateIntroText();
             GeneralSettingsUI.Instance.UpdateSelectStartText();
@@ -65,12 +56,7 @@
         public static GamepadStyle GetCurrentGamepadStyle() 
         {
             PhysicalGamepad physicalGamepad = PhysicalInputManager.CurrentGamepad;
-            if (physicalGamepad == null)
-            {
-                return GamepadStyle.None;
-            }
-
-            return physicalGamepad.Style;
+            return physicalGamepad == null ? GamepadStyle.None : physicalGamepad.Style;
         }
 
         /// <summary>
@@ -79,15 +65,13 @@
         /// </summary>
         public static void GetSelectStartNames(out string select, out string start)
         {
-            (string, string) names = GetCurrentGamepadStyle() switch
+            (select, start) = GetCurrentGamepadStyle() switch
             {
                 GamepadStyle.Xbox => ("Back/View", "Start/Menu"),
                 GamepadStyle.PlayStation => ("Select/Share", "Start/Options"),
                 GamepadStyle.Nintendo => ("-", "+"),
                 _ => ("Select", "Start")
             };
-            select = names.Item1;
-            start = names.Item2;
         }
     }
 }
